Every call to Log or to one of the level methods has to carry its complete set of parameters. A value that belongs on every entry of a logger, such as a session or instance identifier, must be repeated by each caller, and one forgetful call leaves an entry that cannot be correlated. Let callers attach named parameters to a logger so that the entries built by those methods carry them, and let callers change or remove them at runtime from any thread. A value passed with a call takes precedence. Loggers without such parameters, and entries given directly to WriteLog, behave as today.

Log and the six level methods all do the same thing: they build a LogEntry and pass it to WriteLog. For the facility they apply a fallback, facility ?? _defaultFacility, so a logger can supply that value itself. The parameters get no such help. The comment in Log says so directly: text, parameters and the optional UTC time reach LogEntry.Create exactly as given.

That leaves no way to say that a value belongs to the logger and not to a single call. Anyone who wants a session identifier on every entry has to build a dictionary at every call site, including the many calls that would otherwise omit the optional parameters argument. If one call forgets it, that entry goes out without the identifier and nothing signals the omission.

What I want is the counterpart of the default facility: a set of default parameters held by the logger and combined with whatever the call passes. Unlike the facility, these values are often known only after construction, for example once a session starts, and they can become stale. So they need to be settable and removable while the logger is in use, and a constructor argument would not be enough.

The combination belongs where the entry is built, in the argument list of each LogEntry factory call. Both derived loggers I know of override WriteLog, where they call FixLogEntry and then FireLogGenerated, so FixLogEntry looks like a tempting single place. I decide against it, because WriteLog is public and may receive a finished entry from elsewhere, perhaps from another logger. Adding this logger's parameters to such an entry would change something its creator considered complete.

Merging before WriteLog also means that the derived loggers need no change. Their overrides receive an entry that already carries all its parameters, and they treat it like any other. Subscribers to LogGenerated probably see the same parameters as the output does, since the derived loggers pass the entry they received on to FireLogGenerated.

When names collide, the value passed with the call has to win. The caller at that point knows more than the logger does, and this matches the facility, where an explicit argument beats the default. MergeParameters therefore copies the defaults first and then assigns the call's parameters over them through the indexer. Add would throw on a duplicate name, and a log call must not fail for that reason.

Take a logger with the default parameter session set to 42 and a call to Info with a text and no parameters. Under the present lines LogEntry.Info receives null, and there is nowhere to store the 42 in the first place. With the new lines it receives a dictionary with the single pair session and 42. Now take a call to Error that passes session as 7 and code as 12. The present lines hand over exactly those two pairs, and the new lines also yield session 7 and code 12, because the 42 is overwritten.

A logger that never gets a default parameter must not change at all. The new field starts as null, and in that case MergeParameters returns the very reference it was given, whether that is null, an empty dictionary or a filled one. No allocation is added, and the factory methods get the same argument as before. Removing the last default parameter sets the field back to null, so the logger returns to this state instead of copying an empty dictionary on every call.

Threads matter here, since loggers are typically shared. The comment on _LogGenerated says that the delegate is replaced atomically so that simultaneous subscriptions are not lost, and I want the same guarantee for default parameters. Changing a shared Dictionary in place while another thread copies it is unsafe, so each change builds a new dictionary and publishes it with Interlocked.CompareExchange. If another thread has published in the meantime, the loop retries from the newer dictionary.

A lock would also be correct, but then every log call would have to take it in order to read the defaults safely. With a dictionary that is never modified after publication, a log call reads the field once into a local and works from that snapshot. An entry therefore contains the defaults from before or after a concurrent change, never a half-updated mixture. Changes cost a full copy, which is acceptable because they should be rare compared with log calls.

I also consider binding the values to a thread or an asynchronous flow, with a scope that ends on disposal. That answers a different question, namely which operation an entry belongs to, and it would hide the values from worker threads that use the same logger. Here the values describe the logger itself, so a plain instance field is the right lifetime.

Some edge cases need a decision. A null name is rejected with ArgumentNullException, whereas a null value is allowed and is stored as null. Removing a name that is not set returns false and changes nothing. If two threads remove the same name at once, only one of them gets true, because the loser retries against a dictionary that no longer contains it.

There are two subtler effects once defaults exist. The entry then holds a new dictionary, so a caller who modifies its own dictionary after the call no longer affects the entry. The merged dictionary also compares names with the default comparer, so Session and session count as two names even if the caller's dictionary ignores case. Both effects appear only on loggers that use the feature. The comment in Log becomes false for parameters, so it has to be reworded, and the description at the top of the file should mention the defaults as well. Whether entries made through the logger's context carry the defaults depends on whether the context goes through Log or the level methods, which still has to be checked.

A test can use a small subclass whose WriteLog records the entries. It should pin down that each of the seven methods adds a default parameter, that a value passed with the call wins, and that the caller's dictionary is left unmodified. It should also check that without defaults the entry is built from the same parameters as before, both on a fresh logger and after the last default is removed. Finally, several threads that each set a different name should leave every name present, and an entry passed directly to WriteLog should arrive without the defaults.

@@ -1,6 +1,8 @@
 /*
  * Provides the shared plumbing for loggers: Log and the level methods build a LogEntry, substitute
- * the default facility when the caller passes null, and hand the entry to the subclass's WriteLog.
+ * the default facility when the caller passes null, add the default parameters, and hand the entry
+ * to the subclass's WriteLog. SetDefaultParameter and RemoveDefaultParameter change the default
+ * parameters at any time and from any thread.
  * The constructor creates a LogContext over this logger with the default facility, Info level and
  * generic type. Subclasses can call FixLogEntry to fill a missing facility or text before output,
  * and FireLogGenerated to notify LogGenerated subscribers, whose handler list is updated without
@@ -25,6 +27,11 @@
         /// atomically, so subscriptions made at the same time on different threads are not lost.
         /// </summary>
         private LogGeneratedEventHandler _LogGenerated;
+        /// <summary>
+        /// Parameters added to every entry that Log and the level methods build, or null while there
+        /// are none. A published dictionary is never modified; each change publishes a new one.
+        /// </summary>
+        private Dictionary<string, string> _defaultParameters;
 
         public abstract void WriteLog(LogEntry logEntry);
 
@@ -81,6 +88,86 @@
 
         #endregion
 
+        #region Default parameters
+
+        /// <summary>
+        /// Attaches a parameter to every entry that Log and the level methods build from now on, or
+        /// replaces its value if the name is already set. A parameter of the same name passed with a
+        /// call takes precedence. Entries handed directly to WriteLog are not changed.
+        /// </summary>
+        public void SetDefaultParameter(string name, string value)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            // Compare-and-swap loop: change a copy and publish it only if no other thread has
+            // published a newer dictionary; otherwise retry from the newer one.
+            Dictionary<string, string> current = _defaultParameters;
+            Dictionary<string, string> comparand;
+            do
+            {
+                comparand = current;
+                Dictionary<string, string> updated = comparand == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(comparand);
+                updated[name] = value;
+                current = System.Threading.Interlocked.CompareExchange(ref _defaultParameters, updated, comparand);
+            }
+            while (!ReferenceEquals(current, comparand));
+        }
+
+        /// <summary>
+        /// Stops attaching the named parameter to new entries. Returns false if it was not set.
+        /// </summary>
+        public bool RemoveDefaultParameter(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            Dictionary<string, string> current = _defaultParameters;
+            Dictionary<string, string> comparand;
+            do
+            {
+                comparand = current;
+                if (comparand == null || !comparand.ContainsKey(name))
+                    return false;
+
+                // Removing the last parameter publishes null, so that later calls skip the merge.
+                Dictionary<string, string> updated = null;
+                if (comparand.Count > 1)
+                {
+                    updated = new Dictionary<string, string>(comparand);
+                    updated.Remove(name);
+                }
+                current = System.Threading.Interlocked.CompareExchange(ref _defaultParameters, updated, comparand);
+            }
+            while (!ReferenceEquals(current, comparand));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given parameters unchanged while there are no default parameters; otherwise
+        /// returns a new dictionary in which the given parameters override the defaults.
+        /// </summary>
+        private IDictionary<string, string> MergeParameters(IDictionary<string, string> parameters)
+        {
+            Dictionary<string, string> defaults = _defaultParameters;
+            if (defaults == null)
+                return parameters;
+
+            var merged = new Dictionary<string, string>(defaults);
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, string> parameter in parameters)
+                    merged[parameter.Key] = parameter.Value;
+            }
+
+            return merged;
+        }
+
+        #endregion
+
         #region Public interface methods
 
         public void Log(
@@ -91,39 +178,39 @@
             IDictionary<string, string> parameters = null,
             DateTime? dateTimeUTC = null)
         {
-            // Only the facility gets a fallback here; text, parameters and the optional UTC time
-            // reach LogEntry.Create exactly as given.
-            WriteLog(LogEntry.Create(logLevel, text, facility ?? _defaultFacility, logType, parameters, dateTimeUTC));
+            // The facility gets a fallback and the parameters are merged with the defaults; text and
+            // the optional UTC time reach LogEntry.Create exactly as given.
+            WriteLog(LogEntry.Create(logLevel, text, facility ?? _defaultFacility, logType, MergeParameters(parameters), dateTimeUTC));
         }
 
         public void Verbose(string text, string facility, LogType logType, IDictionary<string, string> parameters = null)
         {
-            WriteLog(LogEntry.Verbose(text, facility ?? _defaultFacility, logType, parameters));
+            WriteLog(LogEntry.Verbose(text, facility ?? _defaultFacility, logType, MergeParameters(parameters)));
         }
 
         public void Debug(string text, string facility, LogType logType, IDictionary<string, string> parameters = null)
         {
-            WriteLog(LogEntry.Debug(text, facility ?? _defaultFacility, logType, parameters));
+            WriteLog(LogEntry.Debug(text, facility ?? _defaultFacility, logType, MergeParameters(parameters)));
         }
 
         public void Info(string text, string facility, LogType logType, IDictionary<string, string> parameters = null)
         {
-            WriteLog(LogEntry.Info(text, facility ?? _defaultFacility, logType, parameters));
+            WriteLog(LogEntry.Info(text, facility ?? _defaultFacility, logType, MergeParameters(parameters)));
         }
 
         public void Warn(string text, string facility, LogType logType, IDictionary<string, string> parameters = null)
         {
-            WriteLog(LogEntry.Warn(text, facility ?? _defaultFacility, logType, parameters));
+            WriteLog(LogEntry.Warn(text, facility ?? _defaultFacility, logType, MergeParameters(parameters)));
         }
 
         public void Error(string text, string facility, LogType logType, IDictionary<string, string> parameters = null)
         {
-            WriteLog(LogEntry.Error(text, facility ?? _defaultFacility, logType, parameters));
+            WriteLog(LogEntry.Error(text, facility ?? _defaultFacility, logType, MergeParameters(parameters)));
         }
 
         public void ShouldNotHappen(string text, string facility, LogType logType, IDictionary<string, string> parameters = null)
         {
-            WriteLog(LogEntry.ShouldNotHappen(text, facility ?? _defaultFacility, logType, parameters));
+            WriteLog(LogEntry.ShouldNotHappen(text, facility ?? _defaultFacility, logType, MergeParameters(parameters)));
         }
 
         #endregion
